Materials picked by hand in the strengthen panel's bag are lost whenever the player switches to another equipped item or changes the filter, so a careful selection has to be repeated. Select-all has the opposite fault: take one item out, switch target, and that item is quietly selected again, although it would be consumed.

Hand picks should survive both switches. Picks the filter hides must not be spent, but should return when shown again. A maxed target should not take hand picks. Taking an item out of select-all should clear its tick and keep the rest.

The bag decides what is selected in two ways. A click on a slot adds the item to or removes it from DecomposeList, and the refill of the slots gives each control its item and then decides again whether it is selected. That second decision asks only one thing: is IsSelectAll on, and is there an item in the slot. Nothing in it knows about a pick the player made by hand.

That is the cause of the first complaint. The file header says nearly every change ends in ResetBagList or ResetEquipPanel, and switching the target or the filter probably goes through the bag refill. On that path a hand pick has no record other than DecomposeList, which is probably emptied just ahead of the loop, so it cannot be put back.

The second complaint comes from the same condition seen from the other side. When a selected slot is clicked, the present branch calls SetSelect(false) and removes the item from DecomposeList, but leaves IsSelectAll alone. The tick still claims everything is selected, and the next refill believes it. Since these items are used up as material, silently taking back something the player removed is worse than forgetting a pick.

Take a bag with guids 11, 12 and 13. The player picks 11 and 13 by hand with select-all off, then switches target. Under the present lines the condition is false for all three slots, so none of them enters DecomposeList. Under the new lines 11 and 13 are found in the remembered set, and both are selected again provided the new target can still be strengthened, while 12 stays out.

Now take the same bag with select-all on, and the player clicks 12 to spare it. Today DecomposeList becomes 11 and 13, but IsSelectAll remains true, so the next refill adds 11, 12 and 13. With the change, that click turns select-all off, hides its tick, and records 11 and 13 as the picks. The next refill for a target that can be strengthened gives 11 and 13, which is what the player asked for.

I want the memory to be a set of guids and not a second list of item objects. The request already identifies materials by guid, and I am not certain the bag keeps the same object for an item across a server update. A guid does not depend on that. A HashSet also keeps the lookup cheap while the refill walks all the slots, and the existing using for generic collections already covers it.

A simpler route would be to copy DecomposeList before the refill and restore from the copy. That fixes the target switch, but it loses anything the filter hides, because a hidden item is never put back in DecomposeList and so is missing from the next copy. Keeping the set apart from DecomposeList lets a hidden pick wait and come back when its slot is filled again. DecomposeList goes on meaning what it means now: the materials that will be sent. A pick the filter hides is therefore remembered without being spent or counted, which matters because a player should not lose an item that is not on screen.

A maxed target needs a decision. The click handler already refuses a new pick with tip 7104 when CurItem exists and cannot be strengthened. If the refill restored hand picks for such a target, the panel would show a state that clicking cannot produce. So I put that rule in CanPickMaterial and use it in both places. The picks stay in the set while a maxed target is current, and reappear when the player moves to one that can still gain levels. A null CurItem still permits picking, exactly as the present condition does.

Select-all itself keeps its present reach. While it is on, every filled slot is selected on a refill, whatever the target's level, because IsMaterialSelected returns true before it looks at the set or the level rule. I do not want to tighten that here; the need is about hand picks and about the tick telling the truth, and the maxed-target rule for select-all would be a separate decision.

Leaving select-all has to happen after the clicked item has been removed from DecomposeList, because LeaveSelectAll rebuilds the set from what remains there. In the other order the spared item would be recorded as a pick, and the fault would return in a new form. When select-all is already off, the deselect branch just removes the one guid, which leaves picks hidden by the filter untouched.

I considered the reverse convenience, turning the tick on once the player has picked every shown item by hand. I decide against it. Select-all is a standing instruction that also takes in whatever the next filter reveals, so lighting it on the player's behalf could pull in items nobody chose. It should come on only when its own button is pressed.

SetSelectAll is where the set should be emptied. It already replaces a hand-made selection instead of merging with it, and the remembered picks should follow the same rule in both directions. Opening the panel and finishing a strengthen probably both call it with false before refilling the bag, which would give a clean start in each case; that is worth confirming when I test, because a leftover guid there would preselect something unexpected. A guid whose item has left the bag does no harm, since only items in filled slots are looked up.

In the refill I also set the control's state for every filled slot, true or false, where today only the true case is written. SetItem probably resets the mark, but with selections now varying from slot to slot I would rather have the mark and DecomposeList come from the same boolean. Empty slots are still left alone. The cost is one extra call per filled slot, which is small beside SetItem.

The public click handlers keep their names and signatures, so ShenShouUIRoot, which holds this class in a field, and the path table entry that refers to it by name are unaffected. Tests should pin the two examples above, then a pick hidden by a filter: absent from DecomposeList while hidden, present again once shown. They should also cover a maxed target visited between two ordinary ones, and a deselect under select-all, checking that the tick goes off and one press of select-all selects everything again.

@@ -2,7 +2,8 @@
  * Drives a two-sided panel for strengthening one equipped item: the left grid lists every item
  * worn by the units in ShenShouData.ShenShouSelectList, and the bag grid lists items from
  * ShenShouBagList that can be picked as material. Clicking a left entry sets CurItem, and clicking
- * bag slots adds items to or removes them from DecomposeList. Nearly every change ends in
+ * bag slots adds items to or removes them from DecomposeList. Hand picks are also remembered by
+ * guid, so they come back when the target or the filter changes. Nearly every change ends in
  * ResetBagList or ResetEquipPanel, which recompute the projected level, experience bars, attribute
  * gain and strengthen-button state from CurItem, DecomposeList and IsDouble. The strengthen button
  * sends CurItem's guid plus the material guids to the server, after optional confirmation boxes.
@@ -75,6 +76,12 @@
     /// count get null.
     /// </summary>
     private List<SMDShenShouItem> BagItem = new List<SMDShenShouItem>();
+    /// <summary>
+    /// Guids of the materials picked by hand, kept across bag refills. It may hold items that the
+    /// filter hides at the moment; those are not in DecomposeList, so they are neither counted nor
+    /// sent. Not used while IsSelectAll is true.
+    /// </summary>
+    private HashSet<long> PickedGuids = new HashSet<long>();                                    // 手动选中的材料
 
     /// <summary>
     /// Holds the guid of the last clicked left entry, not a position, so that clicking the same
@@ -448,7 +455,7 @@
         if (!ctrl.IsSelect)
         {
             // 判断当前装备是否已经满级，满级的话则不能选择
-            if(CurItem != null && !ShenShouData.CanStrengthenItem(CurItem))
+            if (!CanPickMaterial())
             {
                 MessageTipManager.ShowTips(7104);
                 return;
@@ -464,6 +471,8 @@
 
             // 设置选中
             ctrl.SetSelect(true);
+            // 记录手动选中的材料
+            PickedGuids.Add(item.Guid);
         }
         else
         {
@@ -471,6 +480,18 @@
             if (DecomposeList.Contains(ctrl.Item))
             {
                 DecomposeList.Remove(ctrl.Item);
+            }
+
+            // 取消其中一个后不再是全选
+            if (IsSelectAll)
+            {
+                // Must come after the removal above, because the remaining DecomposeList becomes
+                // the new set of hand picks.
+                LeaveSelectAll();
+            }
+            else
+            {
+                PickedGuids.Remove(ctrl.Item.Guid);
             }
         }
         // Recomputes the projected level and the cost for the new selection without rebuilding the
@@ -487,11 +508,47 @@
         ResetEquipPanel();
     }
 
+    // 当前装备是否可以手动选择材料
+    private bool CanPickMaterial()
+    {
+        // Without a target picking is allowed; a target at max level takes no hand picks.
+        return CurItem == null || ShenShouData.CanStrengthenItem(CurItem);
+    }
+
+    // 刷新背包时材料是否应该选中
+    private bool IsMaterialSelected(SMDShenShouItem vItem)
+    {
+        // Select-all takes every shown item, whatever the level of the target.
+        if (IsSelectAll)
+        {
+            return true;
+        }
+        // Hand picks stay remembered while a max-level target is current, but are only shown and
+        // used again once the target can be strengthened.
+        return PickedGuids.Contains(vItem.Guid) && CanPickMaterial();
+    }
+
+    // 退出全选状态，保留其余已选中的材料
+    private void LeaveSelectAll()
+    {
+        IsSelectAll = false;
+        SelectAll.SetActive(false);
+        // What is still selected now counts as picked by hand, so the next bag refill restores
+        // exactly these items.
+        PickedGuids.Clear();
+        for (int i = 0; i < DecomposeList.Count; ++i)
+        {
+            PickedGuids.Add(DecomposeList[i].Guid);
+        }
+    }
+
     // 设置是否全选
     private void SetSelectAll(bool bSelect)
     {
         IsSelectAll = bSelect;
         SelectAll.SetActive(bSelect);
+        // Remembered hand picks are dropped too, including those hidden by the filter.
+        PickedGuids.Clear();
         // The list is rebuilt from the visible slots, so a selection made by hand is replaced, not
         // merged.
         DecomposeList.Clear();
@@ -984,10 +1041,16 @@
             {
                 ctrl.SetItem(item);
                 // 重新设置是否选中
-                if (IsSelectAll && item != null)
+                if (item != null)
                 {
-                    DecomposeList.Add(item);
-                    ctrl.SetSelect(true);
+                    // The slot mark and DecomposeList are set from the same value, so they cannot
+                    // disagree after a refill.
+                    bool bSelect = IsMaterialSelected(item);
+                    ctrl.SetSelect(bSelect);
+                    if (bSelect)
+                    {
+                        DecomposeList.Add(item);
+                    }
                 }
             }
             // 按钮重置
